When a timed section runs inside a loop, the timing trace prints one line per call. A method that calls a helper a few hundred times yields a few hundred identical-looking lines, and the reader has to add them up by hand to see what the helper cost in total.

I want an opt-in setting, `CallStackTimer.MergeRepeatedSegments`, that prints repeated sibling segments with the same name as a single line. That line should show the total time, how many calls it covers and the average per call, and nested children should merge the same way.

With the setting off, the trace must look exactly as it does today. The recorded durations that callers query must not change either way.

The timer records every StartSegment made while enabled as a fresh CodeSegment and attaches it under the current one, or as a root when none is open. Nothing ever folds two calls together. The recursive PrintTimingTrace prints a line for the segment and then walks every entry in ChildSegments, so ten calls to the same helper give ten sibling lines. The trace is then hard to read exactly when it matters most, which is hot loops. CodeSegment already has a GetChildSegment helper that returns the first child with a given name. It is the natural tool for folding same-named siblings, and nothing uses it for that today.

Merging should be a presentation choice. The raw tree stays as recorded. GetSegmentDurations must keep returning one value per call. The test program starts an "inner" segment twice under "outer" and reads back an array of inner durations, so collapsing the stored tree would break it. I will therefore build a merged copy only at print time, from m_RootSegments, and print that copy instead of the roots when MergeRepeatedSegments is set. The existing Reset after printing stays where it is, so the raw data is still cleared the same way.

One alternative would be to merge at record time in StartSegment. It would look up an existing child by name and reuse it instead of adding a new one. That loses the per-call durations that GetSegmentDurations promises. It also makes the timer state depend on a flag that can change mid-run. Another alternative is a separate print method. But the indent and line-drawing logic lives in TimingTraceLine and the recursive printer, and a static flag beside Enabled, IncludeOther and PrintIndentHelper matches how this class is already configured.

To make the copy carry what the line needs, CodeSegment gains a CallCount property, set to 1 in the constructor. A real segment stands for one call. A merged copy holds the sum of the counts it absorbed. That keeps the merging rule uniform: duration adds, count adds.

The merge has two parts. MergeSegments takes a list of roots and keeps a result list. For each root it looks for an entry of the same name with the same Where/FirstOrDefault pattern GetChildSegment uses, creates one if missing, and merges into it. MergeInto adds the source's Duration and CallCount to the target. Then, for each child of the source, it finds or creates the target's child of that name through GetChildSegment and AddChild, and recurses. CreateMergedSegment builds an empty target by setting Duration to 0 and CallCount to 0 after construction, overriding the constructor's -1 and 1.

Because targets are appended when a name first appears, merged siblings keep first-appearance order. Names are compared with ==, the same as GetChildSegment, so matching is ordinal and case-sensitive.

Merging happens per level and along the parent path only. If "outer" runs twice and each run contains "inner" once, the result is "outer (x2)" holding "inner (x2)". The children of both outer calls pour into the one merged outer. A segment that recursively contains a same-named segment is not flattened, because the nested one is a child, not a sibling. That is the behaviour I want, since flattening across levels would double-count time.

For the printed line, the recursive printer builds a label. It is the plain name when CallCount is 1, and otherwise the name followed by " (x" and the count and ")". It passes the count to TimingTraceLine through a new optional callCount parameter, added after lastLine. The existing positional call for the "Other" line, which passes true for lastLine, keeps compiling and keeps meaning the same thing. When callCount is above 1, TimingTraceLine appends " (avg N ms)" to the duration column, where N is duration divided by callCount, scaled by 1000 and shown with three decimals like the total.

The label goes into the name column, which is still left-aligned in 30 characters. A long label simply pushes the duration column right, as a long name already does.

The "Other" line needs no new logic. In the merged copy, a segment's Duration is the sum of its calls. Its children's Durations sum to the time of all the children of all those calls. So the difference equals the sum of each call's own "Other". The "Other" line is still passed no count and so shows no average, which is right because it is not a call.

Here is an example. Say "outer" takes 0.035 s and contains three "inner" calls of 0.010 s each, with the defaults (indent 2, helper on). Today the trace is an "outer" line with 35.000 ms, then three lines named "│ inner" with 10.000 ms, then "└ Other" with 5.000 ms. With MergeRepeatedSegments on, it is the "outer" line with 35.000 ms, one line named "│ inner (x3)" whose duration column reads "│ 30.000 ms (avg 10.000 ms)", then the same "└ Other" with 5.000 ms. The duration column carries the indent prefix just as before.

A second example: two root segments both named "load", of 0.002 s and 0.004 s. Today they print as two root lines. Merged, they print as one "load (x2)" line with 6.000 ms (avg 3.000 ms).

With the flag off, which is the default set in the static constructor, nothing differs. Every recorded segment has CallCount 1, so the label is the bare name and callCount is 1, which adds no average. The printer walks m_RootSegments itself, exactly as today. The header comment and the comment on GetSegmentDurations both get a sentence: the first mentions the merged view, and the second states that repeated segments are still listed one per call regardless of the flag, so nobody expects the query to follow the printed shape.

A test should enable the timer and turn MergeRepeatedSegments on. It should then run "outer" containing "inner" twice, as the existing test does, and check that GetSegmentDurations("inner") still returns two values before printing. If trace output can be captured, it should also assert that one line contains "inner (x2)" and "avg", and that the "Other" line equals the outer total minus both inner durations. Finally, it should check that the tree is cleared after printing, as it is today, and reset the flag afterwards so other tests see the default.

@@ -4,7 +4,8 @@
  * one and makes it current. StopSegment records the segment's duration and returns to the parent
  * when the name matches. TimeSegment and the disposable CallStackSegment pair these calls.
  * PrintTimingTrace writes the tree, with an Other line for time outside the children, only once no
- * segment is open, and then clears everything.
+ * segment is open, and then clears everything. When MergeRepeatedSegments is set, siblings that
+ * share a name are printed as one line with their summed time, call count and average per call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
                 Timer = new CodeTimer();
                 // Duration stays -1 until the segment is stopped.
                 Duration = -1;
+                // Each recorded segment stands for one call; merged copies sum the calls they cover.
+                CallCount = 1;
             }
 
             // Functions
@@ -60,6 +63,8 @@
             public CodeSegment ParentSegment { get; set; }
             public List<CodeSegment> ChildSegments { get; protected set; }
             public double Duration { get; set; }
+            // The number of calls this segment covers; above 1 only in a merged copy.
+            public int CallCount { get; set; }
         }
 
         /// <summary>
@@ -80,6 +85,12 @@
         public static bool IncludeOther { get; set; }
 
         public static bool PrintIndentHelper { get; set; }
+
+        /// <summary>
+        /// When set, PrintTimingTrace prints siblings that share a name as one line holding their
+        /// total duration, call count and average. The recorded segments are not changed.
+        /// </summary>
+        public static bool MergeRepeatedSegments { get; set; }
         #endregion
 
 
@@ -89,6 +100,7 @@
             Enabled = false;
             IncludeOther = true;
             PrintIndentHelper = true;
+            MergeRepeatedSegments = false;
             m_RootSegments = new List<CodeSegment>();
         }
         #endregion
@@ -162,7 +174,9 @@
             // Nothing is printed while a segment is still open, and the recorded data is kept.
             if (m_CurrentSegment != null) { return; }
 
-            foreach (CodeSegment segment in m_RootSegments)
+            // The merged view is built from copies, so the recorded tree itself is left unchanged.
+            List<CodeSegment> roots = MergeRepeatedSegments ? MergeSegments(m_RootSegments) : m_RootSegments;
+            foreach (CodeSegment segment in roots)
             {
                 PrintTimingTrace(indent, indentCharacter, 0, segment);
             }
@@ -179,7 +193,9 @@
         /// </summary>
         private static void PrintTimingTrace(int indent, char indentCharacter, int level, CodeSegment segment)
         {
-            PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Information, TimingTraceLine(indent, indentCharacter, level, segment.Name, segment.Duration));
+            // A merged segment that covers more than one call shows the count after its name.
+            string label = segment.CallCount > 1 ? String.Format("{0} (x{1})", segment.Name, segment.CallCount) : segment.Name;
+            PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Information, TimingTraceLine(indent, indentCharacter, level, label, segment.Duration, false, segment.CallCount));
             double childDuration = 0;
             foreach (CodeSegment child in segment.ChildSegments)
             {
@@ -187,7 +203,8 @@
                 PrintTimingTrace(indent, indentCharacter, level + 1, child);
             }
             // Other is printed only for segments with children; for example, 10 ms with children
-            // of 3 and 4 ms gives 3 ms.
+            // of 3 and 4 ms gives 3 ms. For a merged segment both sides are totals, so Other is the
+            // sum of the Other time of every call it covers.
             if (IncludeOther && (segment.ChildSegments.Count > 0))
             {
                 // The time spent in the segment outside its children, as the last line under it.
@@ -196,7 +213,7 @@
             }    
         }
 
-        private static string TimingTraceLine(int indent, char indentCharacter, int level, string name, double duration, bool lastLine=false)
+        private static string TimingTraceLine(int indent, char indentCharacter, int level, string name, double duration, bool lastLine=false, int callCount=1)
         {
 
             char lineAccent = indentCharacter;
@@ -224,11 +241,70 @@
 
             String name_column = String.Format("{0}{1}", prefix, name);
             String duration_column = String.Format("{0}{1:F3} ms", prefix, duration * 1000.0);
+            if (callCount > 1)
+            {
+                // A merged line shows the total, then the average per call, so 0.03 over 3 calls
+                // prints as 30.000 ms (avg 10.000 ms).
+                duration_column += String.Format(" (avg {0:F3} ms)", duration / callCount * 1000.0);
+            }
             // The name column is left-aligned in 30 characters. The duration, stored in seconds,
             // is shown in milliseconds with three decimals, so 0.0125 prints as 12.500 ms.
             return String.Format("{0,-30} {1}", name_column, duration_column);
         }
 
+        /// <summary>
+        /// Builds a merged copy of the given segments in which siblings that share a name become
+        /// one segment. Merged segments keep the order in which each name first appears.
+        /// </summary>
+        private static List<CodeSegment> MergeSegments(List<CodeSegment> segments)
+        {
+            List<CodeSegment> merged = new List<CodeSegment>();
+            foreach (CodeSegment segment in segments)
+            {
+                CodeSegment target = merged.Where(seg => seg.Name == segment.Name).FirstOrDefault();
+                if (target == null)
+                {
+                    target = CreateMergedSegment(segment.Name);
+                    merged.Add(target);
+                }
+                MergeInto(target, segment);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Adds the duration and calls of source to target, then merges each child of source into
+        /// the child of target with the same name, creating that child when it is missing.
+        /// </summary>
+        private static void MergeInto(CodeSegment target, CodeSegment source)
+        {
+            target.Duration += source.Duration;
+            target.CallCount += source.CallCount;
+
+            foreach (CodeSegment child in source.ChildSegments)
+            {
+                CodeSegment mergedChild = target.GetChildSegment(child.Name);
+                if (mergedChild == null)
+                {
+                    mergedChild = CreateMergedSegment(child.Name);
+                    target.AddChild(mergedChild);
+                }
+                MergeInto(mergedChild, child);
+            }
+        }
+
+        /// <summary>
+        /// An empty segment to sum into; it starts with no time and no calls.
+        /// </summary>
+        private static CodeSegment CreateMergedSegment(string name)
+        {
+            CodeSegment segment = new CodeSegment(name);
+            segment.Duration = 0;
+            segment.CallCount = 0;
+            return segment;
+        }
+
         private static List<CodeSegment> FindSegments(string name)
         {
             List<CodeSegment> segments = new List<CodeSegment>();
@@ -259,7 +335,8 @@
 
         public static double[] GetSegmentDurations(string name)
         {
-            // Unstopped segments report -1.
+            // Unstopped segments report -1. Repeated segments are listed one per call, whatever
+            // MergeRepeatedSegments says, since merging applies only to the printed trace.
             return FindSegments(name).Select(s => s.Duration).ToArray();
         }
 
